The stamina manager prepares a count text and a countdown for the tournament only. The levels' stamina recovers in the same way, yet a screen cannot say when its next point comes, and for neither kind can it say when all points will be back. Please offer the levels' count and countdown as tilizhishuStr_PVE and tilizhiStr_PVE, and the time until full as tilizhiFullStr and tilizhiFullStr_PVE, written hours:minutes:seconds. When stamina is full, all the time texts should read the same as the tournament's does today. The existing tournament texts must not change.

Update brings both kinds of stamina up to date each frame: Recover is called once for tilizhi and once for tilizhi_PVE, each with its own maximum, speed and period start. After that only the tournament gets anything a screen can print. tilizhishuStr takes its count, and tilizhiStr takes either "    max" or the minutes and seconds to the next point. The levels' numbers are just as fresh at that moment, but nothing is made from them.

The cause is simply that the text code is written inline for one set of variables. A level screen cannot easily fill the gap itself, because the countdown needs the start of the recover period and the speed, and those are private here. LevelSelectScreen already joins tilizhi_PVE and tilishangxian_PVE into its own label, which works for a count but cannot be stretched to a countdown. So the texts belong in this class, beside the ones it already keeps.

The second gap is the time until full. The countdown covers one point only, and a player who has several points missing has to multiply in their head. Both kinds need this, and it follows from the same values: if the current period began at time, the next point falls at time plus one speed, and the last missing one at time plus (max - tili) speeds. Subtracting now gives the seconds left, with the part of the period that has already passed accounted for.

I considered copying the if and else for the levels and then again for the full time, but that would make four near-identical branches. Two static helpers that take the count, maximum, speed, period start and now fit better, since Recover already has that shape and serves both kinds through its arguments. I also considered exposing raw seconds and letting each screen format them. The existing convention is a ready string in a public field, though, and UITournament reads tilizhishuStr that way, so I keep to it and use the _PVE suffix for the levels.

Take a tournament example with a maximum of 3, a speed of 300 seconds, 1 point, a period that began at 1000 and now at 1060. Today tilizhiStr is "04:00", from 1000 + 300 - 1060 = 240 seconds. It stays "04:00", because the helper does the same arithmetic and uses the same format. The new full text is "0:09:00", since 1000 + 2 * 300 - 1060 leaves 540 seconds.

For the levels, take a maximum of 30, a speed of 360, 5 points and 100 seconds gone in the current period. Today there is no text at all for this. With the change the count reads "5/30", the countdown "04:20" from 260 seconds, and the full text "2:28:20" from 25 * 360 - 100 = 8900 seconds. That second figure is why the full text carries hours: in the existing format it would be "148:20", which is hard to read. I leave the next-point countdown in minutes and seconds so the tournament's text does not alter.

The boundary moments hold because the texts are made after Recover has run. When exactly one period has passed, Recover adds the point and moves time on by one speed, so the countdown restarts at a whole period instead of showing zero. When the added points reach the maximum, the count is capped and both helpers return the full text before they do any subtraction. Their test is tili >= max, as in the present branch, so a count above the maximum also reads as full. That matters for the levels, because Friend_ raises tilizhi_PVE by one directly and may probably go past the limit. I widen the product to long, as Recover does for its own.

The full text "    max", with its leading spaces, is now needed by two helpers, so it goes into one private constant with the same characters. The spaces probably serve the label's alignment, and keeping them in one place stops the texts from drifting apart. The class summary gains a sentence about the texts, since they now cover both kinds. The cost is a few more short strings each frame, which is the way the present texts are already made and is small next to the rest of a frame.

A test should pin down the two examples above, the exact end of a period, and a full count for each kind, where both time texts read "    max". It should also check that tilizhiStr and tilizhishuStr give what they give today, and that changing the levels' count leaves the tournament's texts alone, since swapped arguments are the likeliest slip here. No caller has to change. A screen that wants the new texts can read them from the fields whenever it is ready to show them.

@@ -5,6 +5,8 @@
 /// Stamina: tilizhi for the tournament, tilizhi_PVE for the levels. Each rises by one point every
 /// strlength_recover_speed seconds of the CommLevelSetting table (first row the levels', the next
 /// the tournament's) until it reaches its maximum, also while the game is closed.
+/// For both it keeps the texts a screen can show: the count, the time to the next point and the
+/// time until full.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -18,10 +20,26 @@
 	/// </summary>
 	public string tilizhiStr = string.Empty;
 	public string tilizhishuStr = string.Empty;
+	/// <summary>
+	/// Time to the levels' next point, or "    max" when full.
+	/// </summary>
+	public string tilizhiStr_PVE = string.Empty;
+	public string tilizhishuStr_PVE = string.Empty;
+	/// <summary>
+	/// Time until all points are back as hours:minutes:seconds, or "    max" when full: first
+	/// the tournament's, then the levels'.
+	/// </summary>
+	public string tilizhiFullStr = string.Empty;
+	public string tilizhiFullStr_PVE = string.Empty;
 	public int Fuhuocishu;
 	public int FuhuocishuShangxian;
 	public int Xiezhucishu;
 	public int XiezhucishuShangxian;
+
+	/// <summary>
+	/// Shown in place of a time when no point is missing.
+	/// </summary>
+	private const string maxStr = "    max";
 
 	private int speed;
 	private int speed_PVE;
@@ -60,12 +78,11 @@
 		tilizhi = Recover (tilizhi, tilishangxian, speed, ref tilitime, now);
 		tilizhi_PVE = Recover (tilizhi_PVE, tilishangxian_PVE, speed_PVE, ref tilitime_PVE, now);
 		tilizhishuStr = tilizhi + "/" + tilishangxian;
-		if (tilizhi >= tilishangxian) {
-			tilizhiStr = "    max";
-		} else {
-			long left = tilitime + speed - now;
-			tilizhiStr = (left / 60).ToString ("00") + ":" + (left % 60).ToString ("00");
-		}
+		tilizhishuStr_PVE = tilizhi_PVE + "/" + tilishangxian_PVE;
+		tilizhiStr = NextPointText (tilizhi, tilishangxian, speed, tilitime, now);
+		tilizhiStr_PVE = NextPointText (tilizhi_PVE, tilishangxian_PVE, speed_PVE, tilitime_PVE, now);
+		tilizhiFullStr = FullText (tilizhi, tilishangxian, speed, tilitime, now);
+		tilizhiFullStr_PVE = FullText (tilizhi_PVE, tilishangxian_PVE, speed_PVE, tilitime_PVE, now);
 	}
 
 	/// <summary>
@@ -82,4 +99,29 @@
 		time += points * (long)speed;
 		return Mathf.Min (tili + points, max);
 	}
+
+	/// <summary>
+	/// Minutes and seconds until the period begun at time brings its point.
+	/// </summary>
+	static string NextPointText (int tili, int max, int speed, long time, long now)
+	{
+		if (tili >= max) {
+			return maxStr;
+		}
+		long left = time + speed - now;
+		return (left / 60).ToString ("00") + ":" + (left % 60).ToString ("00");
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds until the last missing point, counting the period begun at time
+	/// as the first of them.
+	/// </summary>
+	static string FullText (int tili, int max, int speed, long time, long now)
+	{
+		if (tili >= max) {
+			return maxStr;
+		}
+		long left = time + (max - tili) * (long)speed - now;
+		return (left / 3600) + ":" + (left / 60 % 60).ToString ("00") + ":" + (left % 60).ToString ("00");
+	}
 }
